A vacation record holds its length twice: as a whole number of days and as an optional value that allows fractions. Anyone who needs the length must know which one counts, and reading only the whole number loses half days. A record should itself report the number of days that applies, and whether it includes part of a day. Stored and transferred data must stay as they are.

The entity carries two independent day counts. `Tage` is an `int`, so it is always present and always whole. `Tage2` is a `double?`, so it can hold a half day but may also be null. The comment on `Tage` describes the difference, yet nothing says which number wins when both are there, and nothing answers that question in code. Since `Teilnahmeverlauf` keeps a list of these records, totalling them is a likely need, and each place that does so would have to repeat the same choice.

The rule I take is that the finer value wins when it exists: null means that no fractional count was given, so the whole number applies. `EffektiveTage` expresses this as `Tage2 ?? Tage`, which yields a plain `double`. With `Tage` at 2 and `Tage2` at 2.5, a reader of `Tage` gets 2 today and a reader of `Tage2` gets 2.5; the new property gives 2.5. With `Tage` at 3 and `Tage2` null, `Tage2` alone gives nothing usable, while the new property gives 3. An explicit 0 in `Tage2` is a value and not a gap, so it stays 0 even if `Tage` holds 5. Testing for greater than zero would blur that difference, which is why I check for null only.

I considered making the setters keep the two fields in step, or rounding `Tage2` into `Tage`. Both would need a rounding rule that the class does not state, and setters with side effects would make the result depend on the order in which values are assigned when a record is loaded. Changing `Tage` to a fractional type would alter the stored column and the contract. Leaving both fields as plain values and adding a derived reading avoids all of that. The second property, `HatTeiltage`, builds on the first and tells a caller whether showing a whole number would drop something: 2.5 gives true, 3 gives false.

The derived properties must not leak into persistence or transfer. They have no setter, are marked `NotMapped`, and carry no `DataMember`, unlike the two fields that they read. I also mark them `Browsable(false)`, as the navigation property next to `Tage2` already is, so that a grid which builds its columns from the class does not suddenly gain two more. The comments on `Tage` and `Tage2` should point to the new reading, because that is where somebody picks a field.

Tests should pin down the null case, the fractional case, an explicit zero beside a non-zero `Tage`, and a whole value such as 3.0 in `Tage2`, which must not count as a partial day. The fraction check is exact, so a calculated value just beside a whole number counts as partial; for entered values such as 0.5 this does not matter. I add no correction for negative numbers, since both fields accept them now and the derived value should report what is stored.

@@ -73,6 +73,7 @@
 
        /// <summary>
        /// Tage is a whole number of days, while Tage2 allows fractional days and may be null.
+       /// Use <see cref="EffektiveTage"/> to read the number of days that applies.
        /// </summary>
        [DataMember]
        public int Tage { get; set; }
@@ -93,7 +94,33 @@
 		[Browsable(false)]
 		public virtual Teilnahmeverlauf Teilnahmeverlauf { get; set; }
 
+		/// <summary>
+		/// The number of days including fractions. Null means that no fractional count was given
+		/// and that Tage applies; 0 is a value of its own.
+		/// </summary>
 		[DataMember]
 		public double? Tage2 { get; set; }
+
+		/// <summary>
+		/// The number of days that applies: Tage2 if it is set, otherwise Tage.
+		/// Derived from the two fields, so it is neither persisted nor serialized.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public double EffektiveTage
+		{
+			get { return Tage2 ?? Tage; }
+		}
+
+		/// <summary>
+		/// True if the number of days that applies includes part of a day, so that showing it as
+		/// a whole number would lose something.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public bool HatTeiltage
+		{
+			get { return EffektiveTage % 1 != 0; }
+		}
 	}
 }
